The Home button on the map frames the shown pins but takes no account of where the user is, so pressing it can leave the user off screen. It also misjudges some layouts: a pin at X = 0 can be dropped from the framed area, and pins centred on the grid origin are not framed at all. When the pins sit close together, the current zoom is kept even if it is too high to show them. Home should bring every shown pin and the user's last known position into view. With no pins shown, it should still go to the default home view.

The Home button handler walks the collected pins, builds a bounding box from those whose ShowOnMapDisplayer flag is set, centres on the midpoint and picks a zoom that fits the box with a 1.3 margin. Nothing in that calculation knows about the user. The position report arrives in UserPositionChanged as mapX and mapY, is turned into a Position there and is not kept in grid coordinates, so the handler has nothing to add to its box. That missing piece of state is the first cause.

The second cause is that the handler uses coordinate values as flags. It starts all four limits at zero and treats minx == 0 as meaning that no pin has been seen yet. Zero is a legitimate grid coordinate, though, so the test can fire again after a real pin has been taken in, and the reset then throws away everything gathered so far.

Take shown pins at (0, 50) and (100, 20). The first sets minx and maxx to 0 and both Y limits to 50. On the second, minx is still 0, so the limits are reset to 100 and 20. The box shrinks to a point at (100, 20) and the first pin is forgotten. With an explicit found flag the box runs from 0 to 100 and from 20 to 50, and the centre becomes (50, 35), which is what anyone pressing Home expects.

The same confusion appears when the handler decides whether there is anything to fit. It asks whether the midpoint differs from (0, 0). Pins at (-40, -10) and (40, 10) have exactly that midpoint, so they get the zoomer's home view although they form a perfectly good box. Asking found instead separates the two questions. A lone pin at the origin also changes: today it leads to the home view, and afterwards the map centres on it at the current zoom, just as a lone pin anywhere else does.

For the user I want the smallest state that does the job: the two floats as they arrive, plus a flag saying that they are valid. I don't want to reuse zero as a marker, since that is the very mistake I am removing. I store them just after the conversion to a Position, so a pair that cannot be converted is never remembered. Keeping the raw floats also means I can pass them back to UserPositionChanged unchanged.

The user's position should only widen a box that already holds a pin. I could let it form a box alone, but then a map with no shown pins would stop going to the default home view and would centre on the user instead, which is a different feature. Keeping the widening inside the found branch leaves the fallback exactly where it is: no shown pins, home view, whether or not a position has been reported.

To see the effect, take pins at (100, 100) and (200, 150) with the user at (400, 100), on a 248 by 216 map where I assume one grid unit is one pixel at zoom 1. The present code centres on (150, 125) with ratios of 2.48 and 4.32, so the zoom is about 1.91. The user then lies roughly 477 pixels right of the centre, well outside the map. The new box runs from 100 to 400, centres on (250, 125) and needs a zoom of about 0.62 with Follow on, or about 0.64 with it off.

Follow needs some care, and that is why those two figures differ. UserPositionChanged recentres a followed user who comes within _followBoundary of an edge, a rule worth confirming while testing. With the 1.3 margin alone, a user on the left limit of the box lands about 28.6 pixels from the edge of a 248-pixel map, just inside a 30-pixel boundary. The next report would recentre the map and push pins out, undoing Home almost at once.

So with Follow on and a known position, I limit the room to the map size less the boundary and one extra pixel on each side. On the 248-pixel width that is 186, which puts the user in the example at x = 217, inside the limit of 218. If the control is too small to have any room between the boundaries, I keep the ordinary margin, because subtracting would give a zero or negative zoom. Recentring on such a small map cannot be avoided from here.

The handler also has a rule that a fitted zoom of 10 or more is ignored in favour of the zoom from before the click. That is sensible for a single pin, where the box has no width and the ratio is infinite. But if the fitted zoom is 12 and the map is already at 25, the present code keeps 25 and the pins do not all fit. Taking the smaller of the two gives 12 there, and still gives the current zoom for a single pin or whenever the current zoom is low enough.

Measuring at base scale means setting the map's zoom to 1 for a moment. Today it stays at 1 until ZoomTo runs, so an exception in between is swallowed by the empty catch and leaves the map at a zoom nobody chose. A distant user makes extreme zooms more likely, so I would rather restore the old zoom in a finally block. I'm moving the measuring into its own method, which also keeps the handler down to what to show and where to centre it.

Once the view has moved, the user's icon may be missing: with Follow off it is probably deleted when the user leaves the control. Framing a spot with nothing drawn on it would look like a fault. Passing the remembered coordinates through UserPositionChanged puts the icon back using the logic that already exists. I update the map before that call because I expect the point on the control to depend on the view just set.

The remembered position has to be forgotten when another map is loaded, since its grid may differ and old coordinates would stretch the new box to nonsense. Clearing the flag where the old map is closed covers both a new file and a missing one; the next report fills it again. The public Home method, which MapDisplayer calls, keeps going to the zoomer's home view, so scripts using it see no difference. Only its comment needs to change.

Tests should cover the two pins with one at X = 0, the pair centred on the origin, a single pin keeping the current zoom, and hidden pins giving the home view even with a known user. With Follow on, a user at the edge of the box should get the same report again without the map moving. The remaining cost is that a user very far from the pins makes Home zoom a long way out. That follows from the request, and I prefer it to inventing a distance limit.

@@ -64,6 +64,13 @@
         /// icon.
         /// </summary>
         int _userPositionID = -1;
+        /// <summary>
+        /// Last position given to UserPositionChanged, in map grid coordinates, for the Home button
+        /// to keep in view. Only valid while _hasUserPosition is true; loading another map clears
+        /// that flag.
+        /// </summary>
+        float _userX, _userY;
+        bool _hasUserPosition = false;
         /// <summary>
         /// Resolved path of the map last passed to LoadMap; LoadMap only reloads when the resolved
         /// path differs from this.
@@ -217,7 +224,7 @@
 
         /// <summary>
         /// Resets the zoomer to its home view; the Home button handler instead fits the view to the
-        /// shown pins.
+        /// shown pins and the user's last known position.
         /// </summary>
         public void Home() {
             _mapZoomer.Home(true);
@@ -233,6 +240,9 @@
             if (_mapControl != null) {
 
                 Position p = LocationUtils.CoordinateToPosition(new Coordinate(mapX, mapY), _mapControl);
+                _userX = mapX;
+                _userY = mapY;
+                _hasUserPosition = true;
 
                 GpsViewNET.Icon i = _mapControl.GetByID(_userPositionID) as GpsViewNET.Icon;
 
@@ -484,22 +494,25 @@
 
         /// <summary>
         /// Fits the view to the bounding box of the pins whose ShowOnMapDisplayer flag is set,
-        /// centring on the box midpoint. It falls back to the zoomer's home view when there are no
-        /// pins or the midpoint is (0, 0). Any exception ends the handler without logging.
+        /// widened to take in the user's last known position, centring on the box midpoint. It
+        /// falls back to the zoomer's home view when no pin is shown, even if the user's position
+        /// is known. Any exception ends the handler without logging.
         /// </summary>
         private void Button_Home(object sender, System.EventArgs e) {
             try {
                 Position p = new Position();
-                double currentZoom = _mapZoomer.Map.Zoom;
 
                 if (_mapZoomer != null) {
                     // Turn places into a collection of coordinates there
                     if (_pins.Count > 0) {
                         double minx, miny, maxx, maxy;
                         minx = maxx = miny = maxy = 0;
+                        // Zero is a valid grid coordinate, so the first shown pin needs its own flag
+                        bool found = false;
                         foreach (Pin pin in _pins) {
                             if (pin.ShowOnMapDisplayer) {
-                                if (minx == 0) {
+                                if (!found) {
+                                    found = true;
                                     minx = maxx = pin.X;
                                     miny = maxy = pin.Y;
                                 }
@@ -509,30 +522,24 @@
                                 if (pin.Y < miny) miny = pin.Y;
                             }
                         }
-                        double cx = ((maxx - minx) / 2) + minx;
-                        double cy = ((maxy - miny) / 2) + miny;
-                        if (cx != 0 || cy != 0) {
+                        if (found) {
+                            if (_hasUserPosition) {
+                                minx = Math.Min(minx, _userX);
+                                miny = Math.Min(miny, _userY);
+                                maxx = Math.Max(maxx, _userX);
+                                maxy = Math.Max(maxy, _userY);
+                            }
+                            double cx = ((maxx - minx) / 2) + minx;
+                            double cy = ((maxy - miny) / 2) + miny;
                             p = LocationUtils.CoordinateToPosition(new Coordinate(cx, cy), _mapZoomer.Map);
-                            // Zoom is set to 1 so MapGridDistanceToPixels measures the box at base
-                            // scale; ZoomTo then applies the zoom actually chosen.
-                            _mapZoomer.Map.Zoom = 1.0;
-                            double pxw = LocationUtils.MapGridDistanceToPixels(maxx - minx, _mapZoomer.Map);
-                            double xscale = _mapZoomer.Map.Width / pxw;
-
-                            double pxh = LocationUtils.MapGridDistanceToPixels(maxy - miny, _mapZoomer.Map);
-                            double yscale = _mapZoomer.Map.Height / pxh;
-                            // The smaller ratio lets the whole box fit both ways. For a 248x216
-                            // map and a box of 124x54 pixels at zoom 1, xscale is 2 and yscale 4,
-                            // so scale is 2 and the zoom becomes 2 / 1.3, about 1.54; a result of
-                            // 10 or more keeps the zoom from before the click.
-                            double scale = (xscale < yscale) ? xscale : yscale;
-
-
-                            // IF the map is too unwieldy @ home, use the current zoom
-                            if ((scale / 1.3) < 10)
-                                _mapZoomer.ZoomTo(p, scale / 1.3);
-                            else
-                                _mapZoomer.ZoomTo(p, currentZoom);
+                            _mapZoomer.ZoomTo(p, GetHomeZoom(maxx - minx, maxy - miny));
+
+                            // The user icon may have been deleted when it left the old view, so
+                            // place it again in the new one.
+                            if (_hasUserPosition) {
+                                _mapControl.Update();
+                                UserPositionChanged(_userX, _userY);
+                            }
 
                         } else {
                             _mapZoomer.Home(true);
@@ -548,6 +555,39 @@
                 _mapControl.Update();
             } catch (Exception) {
             }
+        }
+
+        /// <summary>
+        /// Zoom at which a box of the given size, in map grid units, fits the map with some space
+        /// around it. For a 248x216 map and a box of 124x54 pixels at zoom 1 the width decides, and
+        /// the result is 248 / 1.3 / 124, about 1.54.
+        /// </summary>
+        private double GetHomeZoom(double gridWidth, double gridHeight) {
+            GpsViewNET.Map map = _mapZoomer.Map;
+            double currentZoom = map.Zoom;
+            double roomx = map.Width / 1.3;
+            double roomy = map.Height / 1.3;
+
+            // A followed user inside the follow boundary would recentre the map on the next
+            // position update, so keep the whole box clear of it where the map is big enough.
+            if (Follow && _hasUserPosition) {
+                int edges = 2 * (_followBoundary + 1);
+                if (map.Width > edges) roomx = Math.Min(roomx, map.Width - edges);
+                if (map.Height > edges) roomy = Math.Min(roomy, map.Height - edges);
+            }
+
+            double zoom;
+            try {
+                // At zoom 1 MapGridDistanceToPixels measures the box at base scale
+                map.Zoom = 1.0;
+                zoom = Math.Min(roomx / LocationUtils.MapGridDistanceToPixels(gridWidth, map),
+                    roomy / LocationUtils.MapGridDistanceToPixels(gridHeight, map));
+            } finally {
+                map.Zoom = currentZoom;
+            }
+
+            // If the map is too unwieldy @ home, use the current zoom unless the box won't fit
+            return (zoom < 10) ? zoom : Math.Min(currentZoom, zoom);
         }
 
         private void Button_Event(object sender, System.EventArgs e) {
@@ -641,6 +681,8 @@
                 // The current map is closed before anything else; a missing file then leaves the
                 // map closed, hidden and marked as not loaded.
                 _mapControl.Close();
+                // The next map may use another grid, so the old user coordinates mean nothing on it.
+                _hasUserPosition = false;
                 if (System.IO.File.Exists(_mapFilename)) {
                     Tracer.Debug("MapViewer: Opening map {0}", _mapFilename);
                     _mapControl.Open(_mapFilename);
